When the receipt page's load callback runs more than once on the same page, parts of the receipt appear twice. The extra charge rows (ferry, toll, tip, discount, extra, fee), the arrival row and the email and call actions are all added again, while the address, price, tax and rating rows are not. A doubled tip or fee makes the receipt look wrong.

However often the load completes, each row and action should appear once, in the same order as today, and the extra charges should show the amounts from the latest load.

The page already expects its load callback to run more than once. The comment above the cell fields says so: cells are created once and kept, a repeated callback reuses them, and Contains checks stop a second insertion. That promise covers only the fields under it, namely FromCell, ToCell, PriceCell, TaxCell and RatingSection. Everything else the callback adds has no such memory, so a second run adds it again.

A second run is probably easy to reach. A load most likely starts when the page appears and the receipt has not arrived yet, so leaving and returning while a slow request is still running can put two requests in flight, each with its own success callback. I should confirm that the view model does not merge them, but the page should not depend on that, given what its own comment says.

Three groups are affected. ShowAdditionalData adds a payment row per non-empty charge from index 1, and its summary states outright that each call builds new cells. The same method builds a fresh arrival cell and inserts it after the start date. Finally, the actions are added without a Contains check: on iOS as up to two new cells in ActionSection, and elsewhere as up to two new items in ToolbarItems.

Take a receipt with a ferry cost and a tip, and nothing else extra. The first call puts ferry at 1 and tip at 2. Under the present lines the second call again starts at 1, so the section reads ferry, tip, ferry, tip from index 1 to 4, and a reader who adds up the rows gets the wrong sum. With the new lines the first call ends with pos at 3 and records two rows. The second call removes the item at index 1 twice, then inserts ferry at 1 and tip at 2 once more, so two charge rows remain.

The charge rows need different treatment from the others because their amounts are fixed text: the strings are formatted in the method and not bound to the view model. If I cached them and skipped the insertion, a later load with a corrected tip would leave the old figure in place. Removing and rebuilding them keeps the amounts current. It also handles a charge that disappears: if the second load has only the tip, both earlier rows go, the tip lands at 1, and the recorded count becomes one.

I only need a count to remove them, not a list of cells. The charge rows form one unbroken run that starts at index 1, and pos ends one past the last of them, so pos minus one is exactly how many were inserted. When no charge is present pos stays at 1, the count is zero, and the next call removes nothing. The count has to be taken before pos is reused for the main section, otherwise it would hold an unrelated index.

This relies on nothing being placed ahead of the charges between two calls. The price and tax rows are cached, so a repeat should not insert them again, and the charges stay at the front of the run. The removal happens before the first charge is inserted, so the index means the same thing in both calls.

The arrival row is simpler. It is created with the ArrivalDateLabel key and no fixed value, so the same cell can stay in place and follow the view model, provided the property reports its changes as the other bound rows presumably require. It can therefore use the pattern the other cached cells use: create it when the field is null, insert it when MainSection does not contain it. If the arrival text is empty on the first load and present on the second, it is still added then.

For the iOS actions, reuse matters beyond the duplicate row. GetEmailReceiptCell also fills the fields for the indicator, the icon and the button, so building a second cell while an email is being sent would point those fields at new controls, and the spinner in the first cell would probably never stop. Keeping one EmailReceiptCell avoids that. I still move order on when the cell is already there, because it occupies that index and the call row belongs after it. If the email action is offered only on the second load, it goes in ahead of the call row that already exists.

For the toolbar I keep the two items in fields and add each one only when ToolbarItems lacks it. Clearing the toolbar first would be shorter, but it would also drop items this callback does not own; the existing menu test expects a "Done" item before "E-mail receipt". One difference from iOS remains: if only the second load makes the email item available, it is appended after the call item. That is also what happens today, apart from the extra call item, and I do not think it justifies reordering a visible toolbar.

I considered a single flag that makes the callback return early on its second run. It is smaller, but it would discard whatever the later load brings: a receipt that is unpaid in the first answer and paid in the second would never gain its price rows or the email action. It would also contradict the Contains checks, which exist so that a later run can fill in what an earlier one lacked. Blocking the second request has a similar weakness, since it leaves the callback itself unsafe to repeat.

A test should run the success callback twice on one page and compare the sections and the toolbar with the state after a single run; they should match in count and order. A second case should change the tip between the runs and drop the ferry cost, then check that only the new tip is shown. A third should go from no arrival date to one. On iOS it is also worth asserting that the email cell is the same instance after both runs. The first load keeps its present order throughout, so a page opened modally with just an order ID looks as it does now.

@@ -40,14 +40,26 @@
 				.ToString ();
 
 		/// <summary>
-		/// Cells and the rating section are created once and kept, so a repeated load callback
-		/// reuses them and the Contains checks skip inserting them twice.
+		/// These cells, the toolbar items and the rating section are created once and kept, so a
+		/// repeated load callback reuses them and the Contains checks skip inserting them twice.
 		/// </summary>
 		ViewCell FromCell;
 		ViewCell ToCell;
 		ViewCell PriceCell;
 		ViewCell TaxCell;
+		ViewCell ArrivalCell;
+		ViewCell EmailReceiptCell;
+		ViewCell CallCompanyCell;
+		ToolbarItem EmailReceiptToolbarItem;
+		ToolbarItem CallCompanyToolbarItem;
 		TableSection RatingSection;
+
+		/// <summary>
+		/// How many extra charge rows ShowAdditionalData last put in PaymentSection, starting at
+		/// index 1. A repeated call removes that many before it adds the current ones.
+		/// </summary>
+		int chargeRowCount = 0;
+
 		bool isStandalone = false;
 
 		/// <summary>
@@ -510,11 +522,29 @@
 				     && ! string.IsNullOrEmpty ( ViewModel.PriceLabel )
 				     && ! string.IsNullOrEmpty ( ViewModel.TaxLabel ) )
 				{
-					ActionSection.Insert ( order , GetEmailReceiptCell () );
+					// Built only once, because GetEmailReceiptCell also sets the indicator, icon
+					// and button fields, which must keep pointing at the cell on screen.
+					if ( EmailReceiptCell == null )
+					{
+						EmailReceiptCell = GetEmailReceiptCell ();
+					}
+
+					if ( ! ActionSection.Contains ( EmailReceiptCell ) )
+					{
+						ActionSection.Insert ( order , EmailReceiptCell );
+					}
 					order = order + 1;
 				}
 
-				ActionSection.Insert ( order , GetCallCompanyButtonCell ( "CallCompanyLabel" ) );
+				if ( CallCompanyCell == null )
+				{
+					CallCompanyCell = GetCallCompanyButtonCell ( "CallCompanyLabel" );
+				}
+
+				if ( ! ActionSection.Contains ( CallCompanyCell ) )
+				{
+					ActionSection.Insert ( order , CallCompanyCell );
+				}
 			}
 			else
 			{
@@ -525,7 +555,7 @@
 					// The toolbar item calls the same handler as the iOS button, so both paths
 					// share the email checks and callback. On this path the indicator, icon and
 					// button fields stay null.
-					var emailReceiptToolbarItem = new ToolbarItem (
+					EmailReceiptToolbarItem = EmailReceiptToolbarItem ?? new ToolbarItem (
 						LocalizationHelper.GetLocalizedString ( "Label_EmailReceipt" ) ,
 						null ,
 						() => {
@@ -535,10 +565,13 @@
 						0
 					);
 
-					ToolbarItems.Add ( emailReceiptToolbarItem );
-				}
-
-				var callCompanyToolbarItem = new ToolbarItem (
+					if ( ! ToolbarItems.Contains ( EmailReceiptToolbarItem ) )
+					{
+						ToolbarItems.Add ( EmailReceiptToolbarItem );
+					}
+				}
+
+				CallCompanyToolbarItem = CallCompanyToolbarItem ?? new ToolbarItem (
 					LocalizationHelper.GetLocalizedString ( "Label_Call" ) ,
 					null ,
 					() => {
@@ -548,7 +581,10 @@
 					0
 				);
 
-				ToolbarItems.Add ( callCompanyToolbarItem );
+				if ( ! ToolbarItems.Contains ( CallCompanyToolbarItem ) )
+				{
+					ToolbarItems.Add ( CallCompanyToolbarItem );
+				}
 			}
 
 			// The fade-in runs only while the table is still transparent, animating opacity from 0
@@ -562,13 +598,21 @@
 		/// <summary>
 		/// Adds one payment row for each extra charge whose formatted amount isn't empty, in a
 		/// fixed order from index 1: ferry, toll, tip, discount, extra and fee. Then it adds an
-		/// arrival row after the start date. Each call builds new cells, unlike the cached cells in
-		/// LoadSuccessCallback.
+		/// arrival row after the start date. The charge rows hold fixed text, so each call removes
+		/// those of the previous call and builds them anew. The arrival row is bound, so it is kept
+		/// like the cached cells in LoadSuccessCallback.
 		/// </summary>
 		void ShowAdditionalData ()
 		{
 			// calculate index position of next cell to add
 			int pos = 1;
+
+			// Charge rows from an earlier call start at this same index, ahead of Price and Tax.
+			while ( chargeRowCount > 0 )
+			{
+				PaymentSection.RemoveAt ( pos );
+				chargeRowCount = chargeRowCount - 1;
+			}
 
 			// GetFormattedAmount's result is the only test: an empty or null string means the row
 			// is left out.
@@ -621,13 +665,23 @@
 				pos = pos + 1;
 			}
 
+			// pos is now one past the last charge row, and the first one is at index 1
+			chargeRowCount = pos - 1;
+
 			// calculate pos index for main section
 			pos = MainSection.IndexOf ( StartDateCell ) + 1;
 
 			if ( ! string.IsNullOrEmpty ( ViewModel.ArrivalDateLabel ) )
 			{
-				ViewCell arrivalTimeCell = GetValueCell ( "ArrivalDateLabel" , null , LocalizationHelper.GetLocalizedString ( "Receipt_Stop" ) );
-				MainSection.Insert ( pos , arrivalTimeCell );
+				if ( ArrivalCell == null )
+				{
+					ArrivalCell = GetValueCell ( "ArrivalDateLabel" , null , LocalizationHelper.GetLocalizedString ( "Receipt_Stop" ) );
+				}
+
+				if ( ! MainSection.Contains ( ArrivalCell ) )
+				{
+					MainSection.Insert ( pos , ArrivalCell );
+				}
 			}
 		}
 
